The sample client is meant to exercise the server from end to end, but it only prints the customer it reads back and then always ends with exit code 0. If the server loses the connection or returns a different ID, server or database, the run still looks like a success unless someone studies the listing, which does not even show the server and database that were set.

A run should tell whether the customer and its single connection came back as sent. Report every difference on standard error and end with exit code 1; otherwise keep exit code 0 and today's listing.

The client builds a customer, adds it, adds one connection under it, reads the customer anew and writes a listing. After the loop over stored.Connections comes a plain return 0, so the result of the read has no influence on the outcome. Only an exception can make a run fail. For a program that sets out to exercise a server from end to end, that leaves out the most interesting part, which is whether the stored data is the data that was sent.

The listing does not close the gap by itself. It prints each connection's Name and Target, and the comment above it already says that Target is shown rather than the Server and Database set earlier. A wrong database is therefore only noticeable if it happens to show through Target and somebody reads it closely. An empty connection collection is quieter still: the loop body never runs and the customer line stands alone.

Take a run where the tick count is 638400000000000000. The client sends the database name lon638400000000000000. Suppose the customer comes back with an empty Database on its connection. Today the listing appears and the exit code is 0. With the comparison in place the listing is the same, standard error gets Connection.Database: expected "lon638400000000000000", got "" and the exit code is 1. If the customer comes back with no connection at all, the line is Number of connections: expected "1", got "0", again with exit code 1.

The expected values need a home of their own. I could compare against customer.CustomerName and connection.Server after the read, since both objects are still in scope. But this is a remoting client, and those objects come from calls on the server's CRUD operator, so they may be references to objects living there. In that case the check would compare the server with itself and pass for the wrong reason. Holding the name, ID, connection name, server and database in local strings, and assigning the properties from them, removes that doubt whichever way the types are passed. The database name is then built from the local ID too, which gives the same text as long as the property hands back what was just assigned.

I want all differences from one run rather than just the first, because each run adds another customer to the server. So the checks add up a count and the exit code is chosen at the end. Throwing on the first mismatch would be shorter, but it would hide the rest and bury a plain data difference in a stack trace. A small helper that compares two strings, writes one line on a mismatch and returns 0 or 1 keeps each check to a single statement. The comparison is ordinal, because the connection name contains a non-ASCII letter and a mangled or recomposed character is exactly what should be caught.

The number of connections is counted in the loop, so I need not assume anything about the collection beyond what the listing already relies on. Exactly one is expected, since the client adds one. If two come back, both are compared and the count is reported as well, so a duplicate is caught even when its values are right. This assumes that a freshly created customer starts without connections, which is probably so but should be confirmed against a real server.

The listing stays first and untouched on standard output, and the differences go to standard error, so anyone capturing the output gets the same text as before. The visible change for a script is that a run which used to end with 0 can now end with 1. The class summary should state the two codes beside the usage line, and the file header should mention the check, as it currently stops at printing.

A test should pin down three outcomes: a faithful round trip gives 0 and nothing on standard error, a changed Database gives one line and 1, and a missing connection gives the count line and 1. A case with two wrong values is also worth having, to show that both are reported.

@@ -2,7 +2,8 @@
  * Exercises a running CydemexServer from end to end. It registers its own TCP channel and gets a
  * proxy to the published connector. Through that proxy it creates a FoRemoting object and
  * authenticates. It then adds a customer with one connection through the CRUD operator, reads the
- * customer back and prints it.
+ * customer back and prints it. Finally it checks that the values read back are the ones that were
+ * sent, and reports each difference.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     /// Logs in to a running CydemexServer, adds a customer with one connection and lists the
     /// customer with its connections.
     /// Usage: ConfigurationClient.exe [port] [manager password]
+    /// Exit code: 0 when the customer read back matches what was sent, 1 when it differs. Each
+    /// difference is written to standard error.
     /// </summary>
     internal static class Program
     {
@@ -49,16 +52,21 @@
             CustomerSettings customer = crud.CreateCustomer();
             // The timestamp in the name and the tick count as ID keep repeated runs from adding
             // identical customers; the ID also goes into the database name below.
-            customer.CustomerName = "Exempelkund " + DateTime.Now.ToString("yyyyMMddHHmmss");
-            customer.CustomerID = DateTime.Now.Ticks.ToString();
+            string customerName = "Exempelkund " + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string customerID = DateTime.Now.Ticks.ToString();
+            customer.CustomerName = customerName;
+            customer.CustomerID = customerID;
             crud.AddCustomer(customer);
 
             // The connection is created and added under the customer's Guid, after the customer
             // itself has been added.
             ConnectionSettings connection = crud.CreateConnection(customer.Guid);
-            connection.Name = "Lön";
-            connection.Server = "sqlserver";
-            connection.Database = "lon" + customer.CustomerID;
+            string connectionName = "Lön";
+            string connectionServer = "sqlserver";
+            string connectionDatabase = "lon" + customerID;
+            connection.Name = connectionName;
+            connection.Server = connectionServer;
+            connection.Database = connectionDatabase;
             crud.AddConnection(connection, customer.Guid);
 
             // Reads the customer anew from the server; the listing prints each connection's Target
@@ -67,7 +75,34 @@
             Console.WriteLine("{0} ({1})", stored.CustomerName, stored.CustomerID);
             foreach (ConnectionSettings c in stored.Connections)
                 Console.WriteLine("  {0}: {1}", c.Name, c.Target);
-            return 0;
+
+            // The expected values are the local strings and not the properties of customer and
+            // connection, since those objects may be references to the server's own. All values
+            // are compared before the exit code is chosen, so one run reports every difference.
+            int differences = CountDifference("CustomerName", customerName, stored.CustomerName);
+            differences += CountDifference("CustomerID", customerID, stored.CustomerID);
+            int connectionCount = 0;
+            foreach (ConnectionSettings c in stored.Connections)
+            {
+                connectionCount++;
+                differences += CountDifference("Connection.Name", connectionName, c.Name);
+                differences += CountDifference("Connection.Server", connectionServer, c.Server);
+                differences += CountDifference("Connection.Database", connectionDatabase, c.Database);
+            }
+            differences += CountDifference("Number of connections", "1", connectionCount.ToString());
+            return differences == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the two values are equal. Otherwise writes both to standard error and
+        /// returns 1.
+        /// </summary>
+        private static int CountDifference(string what, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+                return 0;
+            Console.Error.WriteLine("{0}: expected \"{1}\", got \"{2}\"", what, expected, actual);
+            return 1;
         }
     }
 }
